The straight road that RoadRand names for boss levels has a fixed rhythm: every run of common road is four to seven pieces, every run leads into a tunnel, and every tunnel is exactly two pieces long. Nothing outside the pattern can alter that, so all boss fights on this road feel the same. Whoever sets up the pattern should be able to choose the shortest and longest common run, the same for tunnels, and whether tunnels appear at all. With nothing chosen, the road must come out as it does today, and a tunnel already begun must still finish properly.

RoadRand hands out one piece name per call and moves through common road, a transition piece, a tunnel, another transition piece and back. The rhythm of that cycle comes from randRoadCount, which ChangeRandRoadType fills from two literal ranges: Random.Range(4, 8) for common road and Random.Range(2, 3) for a tunnel. The integer form excludes its upper bound, so the first gives 4 to 7 and the second can only give 2.

The other fixed part is the route itself. When the common count runs down, the Common arm sets inAndOutTunnel to true and switches to ExcessiveTunnel without any condition. There is no way to ask for open road only, nor for a longer tunnel, short of changing literals that apply to every level. That is the gap: the state machine is already general enough, but its three decisions are buried in it.

I want three settings on the pattern: an inclusive range for common runs, an inclusive range for tunnel runs, and a switch for tunnels. The ranges are private fields changed through two small methods, because minimum and maximum only make sense together. The switch is a plain public field with a default of true, since any value of it is valid at any time.

Another source for these values would be the level data. I do not want to assume that the level model has room for them, and adding columns there would touch stored data. Settings on the pattern object leave that open: whoever creates it can pass values from wherever suits. Brain creates a CareerPattern and calls Init on it, so values can be set on the object before any road is asked for.

I state the ranges with both ends included, unlike Random.Range. The present tunnel range shows why: 2, 3 reads like two or three pieces and yields only two. The stored defaults are therefore 4 and 7 for common road and 2 and 2 for tunnels, and the draw adds one to the maximum. That gives Random.Range(4, 8) and Random.Range(2, 3) again, so the default draws have the same bounds as now.

Bad ranges need a defined meaning. A run of zero common pieces has no sense here, because the Common arm always returns a name before it can leave. I raise a minimum below 1 to 1, and a maximum below the minimum to the minimum. SetRandRoadCommonRun(0, -3) then stores 1 and 1, which is a run of one piece, and Random.Range never receives reversed bounds.

The Common arm needs a little reordering. Today it tests for a count of 1 or less, changes the type, and only then decrements and picks up randRoadCommonName. That works because ExcessiveTunnel leaves the count alone. If tunnels are off, the arm has to start a new common run instead, which refills the count and draws a new name. With the old order the fresh count would lose one at once, and the last piece of the old run would carry the new run's name.

So I take the current name first, decrement, and then look for a count of 0 or less. That is the same moment as before: a count of 1 or less before the decrement is 0 or less after it. With tunnels on, the remaining steps are the ones in place now, and the count still stands at 0 when the transition begins.

Starting a common run means two things together, choosing the length and drawing the name through SetDIYRoadOdds(100, 0). That pair stands in RoadRand twice already and the new branch would make a third, so I put it in one private helper, BeginCommonRun. The length is still drawn before the name, which matters if SetDIYRoadOdds also uses random numbers, as it probably does. The first-call block has an if on isInitStraightRoad whose two arms are identical, so the helper replaces both without losing a case.

Take a common count of 4 and defaults. Under the present lines four calls return the common name, then come "M_S_SD", "M_S_05" twice and "M_S_SD", and a new common run starts. Under the new lines the counts go 4, 3, 2, 1, 0 in the same way, the switch is true, and the same names come out in the same order.

Now take a common range of 2 to 2 with tunnels off, and suppose SetDIYRoadOdds returns A, then B, then C. The present lines cannot express this at all; they draw at least 4 pieces and then go to "M_S_SD". The new lines return A, A, B, B, C, C, with a new draw after every second piece. Drawing a new name per run keeps open road from being one piece repeated for ever, as far as SetDIYRoadOdds offers more than one.

Changes in the middle of a run need a rule too. The switch is read only when a common run ends. If it goes off after the transition has been chosen, the entry piece, the tunnel and the exit piece still come out, and only later runs skip tunnels. Cutting the sequence short could leave an entry with no exit on the road. New lengths likewise count from the next run drawn, because randRoadCount is not touched by the setters.

CreateRoad also returns names straight from RoadRand, so the settings reach that path as well as CreateStraightRoad. I think that is right, since both draw from the same cycle, and neither caller has to change because RoadRand keeps its signature. The comments that state 4 to 7 and always 2 become defaults rather than rules, so the summary on RoadRand and the note beside the draw have to say so.

A test should pin the default cycle with a fixed random seed, so that the name sequence matches today's. It should check that tunnels off never yields "M_S_SD" or "M_S_05", that turning them off after the last common piece still gives a complete tunnel, and that clamped ranges give runs of one. The Tunnel arm's own countdown still has to be checked with a length of 1, to confirm that it gives one tunnel piece between two transitions.

@@ -48,6 +48,24 @@
 	RandRoadType curRandRoadType;
 	string randRoadCommonName = string.Empty;
 	bool isInitRandRoad = true;
+
+	/// <summary>
+	/// Shortest and longest run of common pieces, both ends included; changed through
+	/// SetRandRoadCommonRun.
+	/// </summary>
+	int commonRunMin = 4;
+	int commonRunMax = 7;
+	/// <summary>
+	/// Shortest and longest run of tunnel pieces between the two transition pieces, both ends
+	/// included; changed through SetRandRoadTunnelRun.
+	/// </summary>
+	int tunnelRunMin = 2;
+	int tunnelRunMax = 2;
+	/// <summary>
+	/// Whether a common run in RoadRand leads into a tunnel. It is read when a common run ends, so
+	/// a tunnel whose transition is already chosen is still finished after this is set to false.
+	/// </summary>
+	public bool isRandRoadTunnel = true;
 
 	enum RandRoadType
 	{
@@ -497,6 +515,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets how many pieces a common run in RoadRand may have, both ends included. A min below 1
+	/// counts as 1, and a max below min counts as min. A run that has already begun keeps its
+	/// length.
+	/// </summary>
+	public void SetRandRoadCommonRun(int min, int max)
+	{
+		commonRunMin = Mathf.Max(1, min);
+		commonRunMax = Mathf.Max(commonRunMin, max);
+	}
+
+	/// <summary>
+	/// Sets how many pieces a tunnel in RoadRand may have, without its two transition pieces. The
+	/// limits are treated as in SetRandRoadCommonRun.
+	/// </summary>
+	public void SetRandRoadTunnelRun(int min, int max)
+	{
+		tunnelRunMin = Mathf.Max(1, min);
+		tunnelRunMax = Mathf.Max(tunnelRunMin, max);
+	}
+
+	/// <summary>
+	/// Starts a new common run: draws its length first and then its piece name.
+	/// </summary>
+	void BeginCommonRun()
+	{
+		ChangeRandRoadType(RandRoadType.Common);
+		randRoadCommonName = brain.createRoad.SetDIYRoadOdds(100, 0);
+	}
+
 	void CreateStraightRoad()
 	{
 		if(isInitStraightRoad){
@@ -513,30 +561,32 @@
 	/// <summary>
 	/// Cycles Common, transition, Tunnel, transition, Common. With a common count of 4, four calls
 	/// return the common name, the count falling 4, 3, 2, 1, 0. Then one call returns "M_S_SD" and
-	/// enters Tunnel with count 2. Two calls return "M_S_05", then "M_S_SD" again, and a new common
-	/// name and count are drawn.
+	/// enters Tunnel, by default with count 2. Two calls return "M_S_05", then "M_S_SD" again, and
+	/// a new common name and count are drawn. While isRandRoadTunnel is false, a common run is
+	/// followed directly by the next common run with its own name and count.
 	/// </summary>
 	public string RoadRand()
 	{
 		string str = string.Empty;
 		// The first call starts in Common and draws the common piece name.
 		if(isInitRandRoad){
-			if(isInitStraightRoad){
-				ChangeRandRoadType(RandRoadType.Common);
-			}else{
-				ChangeRandRoadType(RandRoadType.Common);
-			}
-			randRoadCommonName = brain.createRoad.SetDIYRoadOdds(100, 0);
+			BeginCommonRun();
 			isInitRandRoad = false;
 		}
 		switch(curRandRoadType){
 		case RandRoadType.Common:
-			if(randRoadCount <= 1){
-				inAndOutTunnel = true;
-				ChangeRandRoadType(RandRoadType.ExcessiveTunnel);
-			}
+			// The name is taken before a new run can replace it, so the last piece still belongs
+			// to the run that is ending.
+			str = randRoadCommonName;
 			randRoadCount--;
-			str = randRoadCommonName;
+			if(randRoadCount <= 0){
+				if(isRandRoadTunnel){
+					inAndOutTunnel = true;
+					ChangeRandRoadType(RandRoadType.ExcessiveTunnel);
+				}else{
+					BeginCommonRun();
+				}
+			}
 			break;
 
 		case RandRoadType.Tunnel:
@@ -553,8 +603,7 @@
 			if(inAndOutTunnel){
 				ChangeRandRoadType(RandRoadType.Tunnel);
 			}else{
-				ChangeRandRoadType(RandRoadType.Common);
-				randRoadCommonName = brain.createRoad.SetDIYRoadOdds(100, 0);
+				BeginCommonRun();
 			}
 			break;
 		}
@@ -566,13 +615,13 @@
 		curRandRoadType = type;
 		switch(type){
 		case RandRoadType.Common:
-			// Integer Random.Range excludes its upper bound, so a common run is 4 to 7 pieces and
-			// a tunnel run is always 2.
-			randRoadCount = UnityEngine.Random.Range(4, 8);
+			// Integer Random.Range excludes its upper bound, so one is added to make the longest
+			// run possible. By default a common run is 4 to 7 pieces and a tunnel run is always 2.
+			randRoadCount = UnityEngine.Random.Range(commonRunMin, commonRunMax + 1);
 			break;
 		
 		case RandRoadType.Tunnel:
-			randRoadCount  = UnityEngine.Random.Range(2, 3);
+			randRoadCount = UnityEngine.Random.Range(tunnelRunMin, tunnelRunMax + 1);
 			break;
 		
 		case RandRoadType.ExcessiveTunnel:
